Exclusive mode on the registry can only be turned on and off by assigning IsExclusive. Code that needs it for one piece of work has to remember the old value and restore it, and a nested piece of work can end the mode too early. We want a way to hold exclusive mode for a limited stretch that may overlap with others and restores the earlier state when the last one finishes. IsExclusive assignments made meanwhile should take effect only then. If the event log space cannot enter exclusive mode, the main space must not stay exclusive alone; the error still reaches the caller.

IsExclusive is a plain switch over two object spaces. The getter returns ObjectSpace.IsExclusiveMode, so only the main space is asked, and the setter compares the assigned value with that and calls Begin or End on both spaces when they differ. That suits a caller that turns the mode on once and off once. It does not suit code that needs exclusive mode only while it does one job.

Such code has to read the property, assign true, do the job and put the old value back in a finally block. Nothing enforces that pattern, and the short version, true before and false after, is the one people tend to write. With the short version, an outer job assigns true and both spaces enter the mode. An inner job assigns true, which does nothing because the value is already true, and then assigns false, which ends the mode on both spaces. The outer job carries on believing it is alone.

Saving the old value fixes strict nesting but not overlap. If job A saves false and switches on, job B saves true, A finishes first and restores false, then B has lost its exclusivity midway. When B finishes it restores true, and the spaces stay exclusive with nobody needing them. A saved flag per caller cannot express this. A count of open holders can, so the count belongs in the registry, where both spaces are switched.

I therefore give the registry a method, EnterExclusiveMode, that returns an IDisposable. The first open scope records the current value in _exclusiveAfterScopes and assigns true to IsExclusive; later scopes only raise _openExclusiveScopes. Each disposal lowers the count, and the one that reaches zero assigns the recorded value. For A and B above, the count goes 1, 2, 1, 0. The mode begins at the first step and ends at the last, whichever job finishes first.

An alternative is to make the setter itself count, so that two assignments of true need two of false. I reject that because it changes what a property assignment means. Today a second true is a no-op and a single false ends the mode, and existing code may rest on it. With no scope open, the setter still compares old and new values and switches at once, so the scope is an addition beside it.

The setter does need a rule for assignments made while a scope is open. If false took effect immediately, any old-style code called inside a scope would break the promise the scope makes. Throwing would turn harmless code into failing code. So the setter stores the value in _exclusiveAfterScopes and returns, and the last scope applies it. The visible consequence is that reading IsExclusive right after assigning false inside a scope still gives true, which is accurate, since the spaces really are still exclusive.

The same rule covers the opposite case. If the spaces were not exclusive before and code inside a scope assigns true, the recorded value becomes true, and closing the last scope leaves the mode on. The setter then finds the old and new values equal and makes no call at all. Likewise, a scope opened when the mode is already on records true, triggers no Begin, and leaves the mode on when it closes.

A second weakness lies in the switch-on branch, and scopes would make it worse. ObjectSpace.BeginExclusiveMode runs first, then _eventLogObjectSpace.BeginExclusiveMode. Suppose the second call throws. Under the present lines the main space is exclusive, the event log space is not, and the getter reports true. Assigning true again returns early because the values match, so a retry never reaches the event log space. Assigning false calls EndExclusiveMode on an event log space that never entered the mode.

For a scope this is serious: entering fails, the caller receives no object to dispose, and the main space stays exclusive with nobody responsible for it. So I wrap the second call, end exclusive mode on the main space if it throws, and rethrow. For the same failure the caller still gets the event log space's exception, but the getter then goes back to false and a second attempt calls Begin on both spaces again. This assumes IsExclusiveMode follows Begin and End directly, which is probably so but should be checked in the object space. If the compensating EndExclusiveMode throws as well, its exception replaces the first one; I accept that, because at that point the main space itself is in trouble.

I leave the switch-off branch alone apart from saying so in a comment. Compensating there would mean taking exclusive mode again on the main space after releasing it, and that could fail or, probably, wait for other work. Releasing as much as possible is the safer direction. The order also stays the same, main space first and event log space second.

The order of steps inside the new methods matters. EnterExclusiveMode raises the count only after the switch has succeeded, so a failed entry leaves the count at zero and the setter keeps acting directly. LeaveExclusiveScope lowers the count before assigning IsExclusive, because otherwise the setter would see an open scope and merely store the value again. If leaving throws, the count is already zero, so ordinary assignments work afterwards. Such an exception comes out of Dispose and can hide one thrown by the job inside a using block, which I prefer to swallowing it silently.

Disposing the same scope twice must not lower the count twice, or one careless caller would release the mode under another. The nested ExclusiveScope class clears its reference to the registry before it leaves, so a second Dispose finds null and returns. I add no locking. The setter has none, and holding a lock while BeginExclusiveMode possibly waits could create a deadlock. The method's comment states that scopes must be opened and disposed by one thread at a time.

The method sits ahead of the IFullMdmRegistry region because it is not part of that interface, which is declared elsewhere and need not grow for this. The host builds a FullMdmRegistry and keeps it under its concrete type, and the transaction manager holds it the same way, so both can reach the method. Their existing use of the registry covers construction, registration and reading its properties, and none of that is affected. The comment about never issuing two Begin calls in a row also needs rewording, since a retry after a failed entry now deliberately calls Begin again.

Tests can use two fake object spaces that record calls. They should pin that overlapping scopes give exactly one Begin and one End per space in either disposal order, that a scope opened in exclusive mode makes no calls, and that double disposal counts once. They should also pin that an assignment inside a scope takes effect only at the last disposal, and that a throwing event log Begin leaves IsExclusive false, passes on the same exception and allows a later retry. A plain true followed by false with no scope open should still switch both spaces immediately.

@@ -7,7 +7,8 @@
  * CreateCollectionWrappingMember and GetPropertyOwnerScopeItems throw a NullReferenceException.
  * Model lookups convert API identifiers to core identifiers and search the properties registry
  * before the event log registry, and exclusive mode is switched on the main and event log object
- * spaces together.
+ * spaces together, either by assigning IsExclusive or for a limited time through the scopes that
+ * EnterExclusiveMode returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,15 @@
         /// </summary>
         private readonly IObjectSpace _eventLogObjectSpace;
         /// <summary>
+        /// Number of scopes returned by EnterExclusiveMode that are not disposed yet.
+        /// </summary>
+        private int _openExclusiveScopes;
+        /// <summary>
+        /// Value that IsExclusive gets when the last open scope is disposed. It has no meaning
+        /// while no scope is open.
+        /// </summary>
+        private bool _exclusiveAfterScopes;
+        /// <summary>
         /// Backing fields for the lazily created registries. Each is filled on the first read of
         /// its property with a new instance and reused on every later read.
         /// </summary>
@@ -90,6 +100,27 @@
             TransactionManager = transactionManager;
         }
 
+        /// <summary>
+        /// Keeps both object spaces in exclusive mode until the returned scope is disposed. Scopes
+        /// may overlap: the first one switches the mode on, and the last one disposed, in whatever
+        /// order, restores the value from before the first, or applies the value assigned to
+        /// IsExclusive in the meantime. Nothing here is synchronized, so scopes must be opened and
+        /// disposed by one thread at a time.
+        /// </summary>
+        public IDisposable EnterExclusiveMode()
+        {
+            if (_openExclusiveScopes == 0)
+            {
+                // The scope is counted only after the switch, so a failed switch leaves no scope
+                // open.
+                _exclusiveAfterScopes = IsExclusive;
+                IsExclusive = true;
+            }
+
+            _openExclusiveScopes++;
+            return new ExclusiveScope(this);
+        }
+
         #region IFullMdmRegistry
         public EventLoggersSource EventLoggersSource { get; }
         public PropertyOwnerBehavior PropertyOwnerBehavior { get; }
@@ -114,10 +145,18 @@
             get => ObjectSpace.IsExclusiveMode;
             set
             {
+                // An open scope guarantees exclusive mode, so the value is only remembered here and
+                // applied when the last scope is disposed.
+                if (_openExclusiveScopes > 0)
+                {
+                    _exclusiveAfterScopes = value;
+                    return;
+                }
+
                 var oldValue = IsExclusive;
                 var newValue = value;
-                // Assigning the current value does nothing, so this property never issues two
-                // Begin or two End calls in a row.
+                // Assigning the current value does nothing, so a switch that succeeded is never
+                // repeated.
                 if (oldValue == newValue)
                 {
                     return;
@@ -126,13 +165,23 @@
                 if (newValue)
                 {
                     // The main space switches first, then the event log space; if the second call
-                    // throws, the main space has already switched and the getter reports the new
-                    // value.
+                    // throws, the main space is switched back, so that it does not stay exclusive
+                    // alone, and the caller gets the exception.
                     ObjectSpace.BeginExclusiveMode();
-                    _eventLogObjectSpace.BeginExclusiveMode();
+                    try
+                    {
+                        _eventLogObjectSpace.BeginExclusiveMode();
+                    }
+                    catch
+                    {
+                        ObjectSpace.EndExclusiveMode();
+                        throw;
+                    }
                 }
                 else
                 {
+                    // Leaving is not undone on failure, because that would mean taking exclusive
+                    // mode again.
                     ObjectSpace.EndExclusiveMode();
                     _eventLogObjectSpace.EndExclusiveMode();
                 }
@@ -317,5 +366,43 @@
         public IObjectSpace ObjectSpace { get; }
 
         #endregion
+
+        /// <summary>
+        /// Called once for each scope. The count drops first, because the IsExclusive setter only
+        /// remembers the value while a scope is open.
+        /// </summary>
+        private void LeaveExclusiveScope()
+        {
+            _openExclusiveScopes--;
+            if (_openExclusiveScopes == 0)
+            {
+                IsExclusive = _exclusiveAfterScopes;
+            }
+        }
+
+        /// <summary>
+        /// One holder of exclusive mode. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ExclusiveScope : IDisposable
+        {
+            private FullMdmRegistry _registry;
+
+            public ExclusiveScope(FullMdmRegistry registry)
+            {
+                _registry = registry;
+            }
+
+            public void Dispose()
+            {
+                var registry = _registry;
+                if (registry == null)
+                {
+                    return;
+                }
+
+                _registry = null;
+                registry.LeaveExclusiveScope();
+            }
+        }
     }
 }
